The container tests bind a certificate only to a container with an empty password, although the service's reading calls expect one. Nothing covers a password-protected container, a second certificate taking the first one's place, or a bind attempted with the wrong password. The backup round trip is thinner still: it compares the exported certificate and never touches the key that should travel with it, nor tries a wrong backup password. Please cover these cases, and check that certificates issued in the tests really carry the container's own public key. Every existing check must stay.

The binding test issues a certificate for the container's signature key, binds it with SetCertificateToPKCS12 and reads it back. Both the call and the read use string.Empty. That is the one password for which a mix-up between "the password given" and "no password" cannot show: if the call ignored its password argument and wrote the result unprotected, the assertion would still hold.

The backup test has a similar hole. It opens the exported container with "export" and compares the certificate body with the one handed to ExportCertificateBackup. That body is an argument of the call, so an export that wrote the certificate correctly and dropped the key would satisfy the comparison. For a keys backup, the key is the part that matters.

Both gaps need a certificate issued from an arbitrary container under an arbitrary password. Today that work is inline in the binding test: it pulls a Tuple of public and private key out of the container, picks signature parameters from the private key's OID, and calls PKI.CreateCertificate. Copying those lines into two more places would bury what each test is about, so I move them into a helper, Issue, which takes the container bytes, the password and the subject.

Issue works inside the Read callback, so the private key is used while its container is still open. The inline version signs after Read has returned. Either should be fine for the key object, but the open container is the more natural setting and it makes the Tuple unnecessary. Issuer, serial one and the one-day validity stay as they are, and for "CN=Requested" the helper passes the same arguments as the inline call does.

To say that a certificate belongs to a key, I need the public key in comparable form. The tests only take the encoded form of certificates from the crypto library, and I don't want to lean on a member of its key types that I haven't checked. X509Certificate2.GetPublicKey in the standard library returns the raw key bytes whatever the algorithm, so a small PublicKeyOf helper on encoded certificates is enough. I bring the class in by alias, as is already done for KeyUsage, so the rest of its namespace cannot clash with the library's names.

In the existing test this gives a check that is missing today. The self-signed certificate and the issued one have different subjects, "CryptoCore Test" and "Requested", but must carry the same public key. At present nothing would notice if the issued certificate were made for some other key. I also read the certificate from pfx again after binding and expect the self-signed one, which pins that the call returns a new container and leaves the caller's bytes alone.

The protected case deserves its own test rather than more lines in the existing one. It starts from a container under "pass", binds a certificate with subject "CN=Requested", and reads it back twice: through the provider with Read, and through GetCertificateFromPkcs12Container. Under the present lines only string.Empty ever reaches the binding call. With the new test, a result that came back without its password, or under another one, should fail to open with "pass". This assumes that the null fourth argument does not influence the password, which is probably so but is worth confirming on the first run.

The same test then covers renewal. It issues "CN=Renewed" from the already updated container, binds it, and expects to read exactly those bytes for the signature key. If binding kept the first certificate in place, the read would give the "CN=Requested" bytes and the comparison would fail. Comparing the public keys of the two certificates shows that the renewal is for the same key, so the container's key survived the first binding.

The refusals belong there too. Asking for KeySpecs.KeyExchange on a container holding only a signature key must give CAPIAdapterException with E_EAP_CAPI_KEY_PAIR_NOT_FOUND, just as it does for the container with the empty password. A bind with "wrong" must throw as well. For that one I accept any exception, as the backup test already does for a wrong password, because I have no basis in these lines for naming a type.

For the backup, I run Issue on the exported container under "export" with subject "CN=Exported". That fails outright if the container has no signature key or its private key cannot be read and used for signing. The resulting certificate must have the same public key as certificate.Body. There is a limit here: a container may well derive its public key from the stored certificate, so this shows that a private key is present and works, not that its signature verifies against that certificate. Verifying would need DER parsing or a library call not used here, which is more than this test should carry.

The wrong-password check there uses only the exported container, so its exception could in principle come from something peculiar to that container. I keep it and add the same call on pfx, which is protected with "pass". I also add an ExportCertificateBackup call that differs from the successful one only in its backup password, "wrong" instead of "backup". With every other argument equal, the password is the only thing left to blame for the exception.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The introductory comment has to name the two helpers and the wider set of cases, since its summary would otherwise be incomplete. If one of the new cases fails, the message should point to a single behaviour: password handling, replacement, or the key in the export.

@@ -1,9 +1,11 @@
 /*
  * Exercises PKCS#12 key containers made by CryptoService. Read opens a container and hands its
  * first signature key to a callback. WithPassword copies a container's key pair and certificate
- * into a new container under a password, because the service's reading calls take one. The tests
- * create self-signed containers, bind an issued certificate to the signature key, refuse to bind
- * one to a missing key, and round-trip a keys backup into an exported container.
+ * into a new container under a password, because the service's reading calls take one. Issue makes
+ * a certificate for a container's signature key, and PublicKeyOf reads the public key out of an
+ * encoded certificate. The tests create self-signed containers, bind issued certificates to the
+ * signature key with and without a password, refuse to bind one to a missing key or under a wrong
+ * password, and round-trip a keys backup into an exported container whose key is then used.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using MelmeLin.Common.Tokens;
 using Xunit;
 using KeyUsage = Aladdin.CAPI.KeyUsage;
+using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace MelmeLin.CryptoCore.Tests
 {
@@ -61,6 +64,27 @@
             }
         }
 
+        // a certificate for the container's signature key, signed by that same key
+        static byte[] Issue(byte[] pfx, string password, string subject)
+        {
+            return Read(pfx, password, (container, id) =>
+            {
+                var privateKey = container.GetPrivateKey(id);
+                // Signature parameters are chosen from the private key's algorithm OID.
+                var sign = Aladdin.CAPI.ANSI.Culture.Instance.SignParameters(privateKey.KeyFactory.Oid, Rand.Instance);
+                // Issued by "CN=Issuer" with serial one, valid for one day.
+                return PKI.CreateCertificate(TALEnvironment.Instance.Factories, Rand.Instance, PKI.EncodeDistinguishedName("CN=Issuer"),
+                    Aladdin.Math.BigInteger.One, PKI.EncodeDistinguishedName(subject), container.GetPublicKey(id), KeyUsage.digitalSignature,
+                    DateTime.Now, DateTime.Now.AddDays(1), null, sign, privateKey).Encoded;
+            });
+        }
+
+        // the raw public key bytes, comparable between certificates
+        static byte[] PublicKeyOf(byte[] certificate)
+        {
+            return new X509Certificate2(certificate).GetPublicKey();
+        }
+
         [Fact]
         public void SelfSignedContainerTakesACertificateForItsKey()
         {
@@ -73,22 +97,41 @@
             Assert.Equal("CryptoCore Test", CryptoService.GetCertificateSubjectDN(selfSigned.Body).Components.Single(c => c.Type == "2.5.4.3").Value);
 
             // a certificate issued for the container's key goes into the container beside it
-            var keys = Read(pfx, string.Empty, (c, id) => Tuple.Create(c.GetPublicKey(id), c.GetPrivateKey(id)));
-            // Signature parameters are chosen from the private key's algorithm OID.
-            var sign = Aladdin.CAPI.ANSI.Culture.Instance.SignParameters(keys.Item2.KeyFactory.Oid, Rand.Instance);
-            // Issued by "CN=Issuer" to "CN=Requested" for the container's own public key, with
-            // serial one, valid for one day, and signed by the same private key.
-            byte[] issued = PKI.CreateCertificate(TALEnvironment.Instance.Factories, Rand.Instance, PKI.EncodeDistinguishedName("CN=Issuer"),
-                Aladdin.Math.BigInteger.One, PKI.EncodeDistinguishedName("CN=Requested"), keys.Item1, KeyUsage.digitalSignature,
-                DateTime.Now, DateTime.Now.AddDays(1), null, sign, keys.Item2).Encoded;
+            byte[] issued = Issue(pfx, string.Empty, "CN=Requested");
+            Assert.Equal(PublicKeyOf(selfSigned.Body), PublicKeyOf(issued));
             // Binds the issued certificate to the signature key; the original container bytes are
             // not reused.
             byte[] updated = CryptoService.SetCertificateToPKCS12(pfx, string.Empty, Rsa, null, KeySpecs.Signature, issued);
             Assert.Equal(issued, Read(updated, string.Empty, (c, id) => c.GetCertificate(id).Encoded));
 
+            // the container that was passed in keeps its own certificate
+            Assert.Equal(selfSigned.Body, Read(pfx, string.Empty, (c, id) => c.GetCertificate(id).Encoded));
+
             // no exchange key in it: nothing to bind the certificate to
             var error = Assert.Throws<CAPIAdapterException>(() => CryptoService.SetCertificateToPKCS12(pfx, string.Empty, Rsa, null, KeySpecs.KeyExchange, issued));
             Assert.Equal(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, error.ID);
+        }
+
+        [Fact]
+        public void PasswordProtectedContainerTakesAndReplacesACertificate()
+        {
+            byte[] pfx = WithPassword(Service.CreateSelfsignedCertificate("Protected Test", null), "pass");
+            byte[] issued = Issue(pfx, "pass", "CN=Requested");
+            byte[] updated = CryptoService.SetCertificateToPKCS12(pfx, "pass", Rsa, null, KeySpecs.Signature, issued);
+            // The result still opens with "pass", for the provider and for the service.
+            Assert.Equal(issued, Read(updated, "pass", (c, id) => c.GetCertificate(id).Encoded));
+            Assert.Equal(issued, Service.GetCertificateFromPkcs12Container(updated, "pass").Body);
+
+            // a renewal for the same key takes the first certificate's place
+            byte[] renewed = Issue(updated, "pass", "CN=Renewed");
+            Assert.Equal(PublicKeyOf(issued), PublicKeyOf(renewed));
+            byte[] replaced = CryptoService.SetCertificateToPKCS12(updated, "pass", Rsa, null, KeySpecs.Signature, renewed);
+            Assert.Equal(renewed, Read(replaced, "pass", (c, id) => c.GetCertificate(id).Encoded));
+
+            // nothing is bound to a missing key or under a wrong password
+            var error = Assert.Throws<CAPIAdapterException>(() => CryptoService.SetCertificateToPKCS12(pfx, "pass", Rsa, null, KeySpecs.KeyExchange, issued));
+            Assert.Equal(CAPIAdapterException.E_EAP_CAPI_KEY_PAIR_NOT_FOUND, error.ID);
+            Assert.ThrowsAny<Exception>(() => CryptoService.SetCertificateToPKCS12(pfx, "wrong", Rsa, null, KeySpecs.Signature, issued));
         }
 
         [Fact]
@@ -102,7 +145,11 @@
             // password and expects the same certificate body.
             byte[] exported = Service.ExportCertificateBackup(keys, certificate.Body, KeySpecs.Signature, Rsa, "exported", "backup", "export");
             Assert.Equal(certificate.Body, Service.GetCertificateFromPkcs12Container(exported, "export").Body);
-            // Any exception is accepted when the password is wrong.
+            // The key travels too: the exported container can sign, and for the same public key.
+            Assert.Equal(PublicKeyOf(certificate.Body), PublicKeyOf(Issue(exported, "export", "CN=Exported")));
+            // Any exception is accepted when a password is wrong, the backup's or a container's.
+            Assert.ThrowsAny<Exception>(() => Service.ExportCertificateBackup(keys, certificate.Body, KeySpecs.Signature, Rsa, "exported", "wrong", "export"));
+            Assert.ThrowsAny<Exception>(() => Service.ExportKeysBackupFromPkcs12Container(pfx, "wrong", "backup2"));
             Assert.ThrowsAny<Exception>(() => Service.ExportKeysBackupFromPkcs12Container(exported, "wrong", "backup2"));
         }
     }
